A saved game's record keeps its link to its SaveInfo in two places: the Info reference and the InfoID key. Today InfoID can be set to a new value even after Info has been loaded or assigned. Info, and that SaveInfo's back-reference, then still point at the old row while the key names another one. The record should refuse such a key-only change while the reference is in use, and leave both sides untouched, so that the relink goes through Info. Setting the same key again, or setting a key before Info is touched, should keep working.

The record ties itself to a SaveInfo in two ways. The InfoID column is stored in the nullable field infoID. The Info association lives in infoRef. The Info setter keeps these in step. When a new SaveInfo is assigned, it detaches the previous one, sets value.Data = this, and copies value.ID into infoID. Assigning null resets infoID to default(Nullable<int>). Its own comment promises that the InfoID column always matches the linked object.

The InfoID property breaks that promise. Its setter is a bare assignment to infoID. It never looks at infoRef. Any code that assigns InfoID after Info has been read or set changes the key and nothing else. Info still returns the old SaveInfo, and that SaveInfo's Data still points back at this record. The key now names a different row. The class header claims that changing one side updates the other, but that holds only for Info and the country callbacks, not for the key.

Here is an example. A record comes out of the context with InfoID 3, and the code reads Info, so infoRef now holds SaveInfo 3. If the code then sets InfoID to 7, infoID becomes 7, Info is still SaveInfo 3, and SaveInfo 3 still believes it owns this record. Nothing in memory agrees with itself. What reaches the database depends on how the framework reconciles the key with the association at submit time, and the record should not leave that to chance. With the fix, the same assignment throws ForeignKeyReferenceAlreadyHasValueException. InfoID stays 3 and Info stays SaveInfo 3.

I considered making the InfoID setter repair the link instead of refusing. It could drop the loaded reference by running the Info setter with null and then store the new key. But then Info would have been explicitly assigned null while InfoID names row 7, which is another mismatch. The record has no context through which it could fetch SaveInfo 7 itself. The only honest outcome is to refuse the key-only change and leave relinking to Info, which already knows how to update both ends. This matches the convention LINQ to SQL uses for generated foreign-key properties. The exception type lives in System.Data.Linq, which the file already imports, so no new using is needed.

The check has to be exact. It applies only when the new value differs from infoID, so setting InfoID to its current value stays a harmless no-op even with Info loaded. It keys on infoRef.HasLoadedOrAssignedValue rather than on whether Info is null. A reference explicitly assigned null is also a loaded state: Info says "no SaveInfo", and a bare key of 7 would contradict that. When the reference was never touched, the key may change freely. A later read of Info would then probably load the row for the new key, which keeps the two consistent.

The Info setter itself must keep working. It writes this.infoID directly and never goes through the InfoID property, so the new check cannot fire while Info is relinking. This matters because the Info setter has already put the new entity into infoRef by the time it writes the key. I am extending the comment there to say why it writes the backing field directly, so nobody later "tidies" it into a property assignment and trips the exception.

Materialisation is unaffected. The column is mapped with Storage = "infoID", so LINQ to SQL fills the field when it reads a row rather than calling the public setter. Loading saved games therefore cannot hit the new exception. The program's loading code reads MatrixFile, SaveCount, WorldSize, CurYear, CurTurn, CountriesNum and Difficulty and matches countries by DataID. It never assigns InfoID. SaveInfo reaches this class only through Data = new SaveData() and previousValue.Info = null, both of which go through Info. So no existing caller changes behaviour. The one observable difference is the new exception for code that tries a key-only relink after the reference is in use.

The class header comment needs a sentence stating the new rule, because it currently describes only how assignments propagate. The field comment on infoID stays true as written.

A test should cover four cases. First, load or build a record, assign a SaveInfo through Info, then set InfoID to a different number. Expect ForeignKeyReferenceAlreadyHasValueException, with InfoID, Info and the SaveInfo's Data all unchanged afterwards. Second, set InfoID to the value it already holds and expect no exception. Third, on a fresh SaveData whose Info was never read, set InfoID and expect the value to stick. Fourth, assign Info = null and then try a non-null InfoID, expecting the exception, since the reference counts as assigned.

The change touches three places: the header comment, the InfoID setter, and the comment inside the Info setter. The Countries association and its callbacks already keep SavedCountry.Data in step and need nothing.

@@ -3,7 +3,8 @@
  * matrix file name, holds a link to one SaveInfo through InfoID, and owns SavedCountry rows
  * matched on their DataID. The Info setter and the EntitySet callbacks keep the back-references on
  * the related objects consistent with this record, so assigning or adding on one side updates the
- * other.
+ * other. Once Info has been loaded or assigned, InfoID can no longer be changed on its own; the
+ * link has to be changed through Info so that the key and the reference cannot disagree.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -41,7 +42,20 @@
         public Nullable<int> InfoID
         {
             get { return this.infoID; }
-            set { this.infoID = value; }
+            set
+            {
+                if (this.infoID != value)
+                {
+                    // Changing only the key after Info has been loaded or assigned would leave Info,
+                    // and the SaveInfo's Data, pointing at a different row than InfoID, so the link
+                    // has to be changed through Info instead.
+                    if (this.infoRef.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    this.infoID = value;
+                }
+            }
         }
         
         [Column(CanBeNull = false)]
@@ -90,7 +104,9 @@
                     {
                         value.Data = this;
                         // The foreign key is copied from the new entity, and assigning null clears
-                        // it, so the InfoID column always matches the linked object.
+                        // it, so the InfoID column always matches the linked object. The backing
+                        // field is written directly, because the InfoID setter refuses a new key
+                        // once the reference has been loaded or assigned.
                         this.infoID = value.ID;
                     }
                     else
